Options such as -u, -p, -a, -l and -dbname fail with the missing-server error whenever they stand before the first -s. Backing up several servers with the same credentials or folder therefore means repeating every option after each -s, and "-u x -tid 42" fails although "-tid 42 -u x" is accepted. Options placed before the first -s should apply to every server, with a value given after a particular -s replacing the common one for that server, including its database list. -u should work on either side of -tid. Server options without any server must still fail as today. The help text should explain the rule.

Every server-scoped setter goes through the private Model property, which returns the last entry of Models and throws ServerNameNotSet when the list is empty. An option that arrives before any -s has nowhere to go, so the exception leaves the Mono.Options callback and the run ends in the generic catch with exit code 1. The order of arguments decides whether a command line is valid, even when its meaning is plain.

The cost shows with several servers. A new DBBackupData is created for each -s and starts out empty of anything typed earlier, so a user name, authentication mode or local path common to all servers has to be typed again after each one. The position before the first -s is the natural place for common values, and today it only produces an error. Giving that position a meaning therefore takes nothing away from command lines that already work.

The same cause breaks -u together with -tid. SetUser keeps the value in _user for the profile hash, but then also writes it to Model unless RaiseSynchronizationNeedEnabled is already true. With -tid first the flag is set and the write is skipped; with -u first the flag is still false, Model is read and the run fails. Whether the user name belongs to a server or only to the trigger cannot be settled until all options have been seen.

The smallest remedy would keep filling DBBackupData directly and copy some stored common values into each new model at -s. That works for plain values, because a later assignment overwrites the copy. It does not work for databases: AddDatabase appends, so a server with its own -dbname would get the common names as well. I want one rule for all options, namely that what a server says for itself replaces what was said for everyone.

A DBBackupData is also a poor place to remember what was typed. UserLoginAuthorization is assigned a plain true or false, and a false there does not reveal whether -a was given with another value or not given at all. So I record the options in a small class of their own, where a null value or an empty database list means the option was absent, and build the real models once parsing is over.

The handler then holds one shared set and a list of per-server sets. A Current property returns the last server's set, or the shared one while no -s has been seen, and the setters write to it without caring which they got. AddServer appends a new set carrying the name. Since every option after a -s belongs to that server, the shared set can no longer change once the first -s has been read.

BuildModels runs directly after p.Parse(args) and before the check of handler.Error. Keeping it ahead of that check matters: a line that names a database but no server and enables no action fails today, and it should go on failing instead of merely printing help. BuildModels sits inside the same try, so whatever it throws still ends in the catch blocks as before.

Take "-d -u op -s A -dbname x -s B -dbname y". At present -u reaches SetUser while Models is empty, ServerNameNotSet is thrown and neither A nor B is ever read. With the new code op goes into the shared set, x into A's and y into B's, and BuildModels yields two models: A with user op and database x, B with user op and database y. Adding "-u other" after "-s B" changes only B's user.

For databases, "-d -dbname x -s A -s B -dbname y" also fails today at the first -dbname. Under the new rule A names no database and receives x, while B names y and receives y alone. Appending would be defensible too, but then a server could never opt out of a common database, and -dbname would behave differently from -u or -l. The help text says explicitly that the whole list is replaced, because this is the point a user is most likely to guess wrong.

The missing-server error needs care, since it no longer falls out of reading a property. With no server recorded, BuildModels throws ServerNameNotSet if the shared set holds a password, authentication mode, path or database. A user name alone also throws, unless the trigger task is enabled, in which case it serves as the profile hash. So "-d -dbname x" and a lone "-u op" fail as they do now, "-tid 42 -p x" fails too, and "-u op -tid 42" goes through with op as the user. A bare -d records nothing and still leaves Models empty, so the default task is unaffected.

Raising that error after parsing has a small visible effect. In "-dbname x -h" the exception currently stops parsing before -h is met; now the help appears first and the error follows. Likewise "-dbname x -tid abc" reports the invalid trigger id instead of the missing server, because that callback still throws during parsing. Both lines still end in the generic catch with exit code 1, so I accept the difference.

One existing asymmetry I keep on purpose. In "-d -tid 42 -s A -u op" the trigger flag is already set when -u arrives, so today the name is held only for the profile hash and A gets no user. That line is accepted now, and altering what it sends would be a change nobody asked for, so SetUser keeps its condition. Relative paths also keep being resolved when the option is read; only IBardLocalPath.Wrap moves to model building, and a path it rejects would still surface as an exception inside the same try.

The order in which a model is filled changes slightly: the server name still comes first, but the rest follows a fixed order instead of the order typed. The DBBackupData members are probably plain properties, so this should make no difference, though it is worth a look before relying on it. Each model receives its own Add calls for the database names, so two servers sharing a list do not share a collection through this code.

ProcessArgs is also what Program calls, and its signature stays as it is. Tests should pin down inheritance by two servers, replacement of one value and of the database list, an -a value other than User after a common "-a User" giving false, and both orders of -u and -tid. They should also hold the failures: a database, password, path or authentication mode with no server, and -u alone. The handler is internal, so checking its Models directly probably depends on the test project having access to it; otherwise the exit code is the observable result.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line options into a ParametersHandler and then sends one remoting task to the
  * background service: either database backup tasks built from the -s, -dbname, -u, -p, -a and -l
- * options, or a synchronization-trigger task for -tid. Options are applied in argument order, and
- * each server-scoped option edits the most recently added server model. For database backups the
+ * options, or a synchronization-trigger task for -tid. Options are recorded in argument order: a
+ * server-scoped option belongs to the last -s before it, or to every server when it precedes the
+ * first -s. The server models are built once parsing has finished. For database backups the
  * GUI is started if its named mutex is missing, and the code waits on a named event before
  * sending. Failures are printed to both output streams and turned into exit codes, and every
  * registered remoting channel is removed at the end.
@@ -36,9 +37,10 @@
             ParametersHandler handler = new ParametersHandler();
 
             // Mono.Options calls each callback as its option is met, in argument order.
-            // Server-scoped options write to the last model added by -s, so -s must come first:
-            // '-d -s A -dbname x -s B -dbname y' yields two models, A with database x and B with
-            // y, while '-d -dbname x' throws ServerNameNotSet during parsing.
+            // Server-scoped options belong to the last -s before them; those standing before the
+            // first -s are shared by all servers: '-d -u op -s A -dbname x -s B -dbname y' yields
+            // two models, A with database x and B with y, both with user op. '-d -dbname x' names
+            // no server at all and makes BuildModels throw ServerNameNotSet.
             OptionSet p = new OptionSet()
                 .Add("h|?|help", v => handler.ShowHelp())
                 .Add("d|database", v => handler.SetDatabaseBackup(v))
@@ -54,10 +56,13 @@
                 .Add("tId=|tid=|triggerId=", v => handler.RaiseSynchronizationNeed(v) );
             try
             {
-                // Exceptions thrown from the callbacks, such as ServerNameNotSet or the
-                // ArgumentException for a non-numeric trigger id, end in the generic catch with
-                // exit code 1.
+                // Exceptions thrown from the callbacks, such as the ArgumentException for a
+                // non-numeric trigger id, end in the generic catch with exit code 1.
                 p.Parse(args);
+                // Only now is it known which options are shared and whether -u belongs to -tid.
+                // ServerNameNotSet comes from here and also gives exit code 1. This stays ahead of
+                // the Error check, so server options without a server fail even without an action.
+                handler.BuildModels();
                 // Error is true whenever neither -d nor -tid enabled an action, so runs that only
                 // ask for help, the version or the working directory also end here with the help
                 // text.
@@ -228,15 +233,26 @@
     }
 
     /// <summary>
-    /// Collects option values as Mono.Options calls its setters. Models holds one DBBackupData per
-    /// -s, and the two Enabled flags decide which task ProcessArgs sends, database backup being
-    /// checked first.
+    /// Collects option values as Mono.Options calls its setters. Values are recorded per server, or
+    /// as shared ones before the first -s, and BuildModels turns them into one DBBackupData per -s.
+    /// The two Enabled flags decide which task ProcessArgs sends, database backup being checked
+    /// first.
     /// </summary>
     internal class ParametersHandler
     {
         private string _user;
         private bool _helpShown;
 
+        /// <summary>
+        /// Options met before the first -s; they apply to every server that does not set its own.
+        /// </summary>
+        private readonly ParsedServerOptions _sharedOptions = new ParsedServerOptions();
+
+        /// <summary>
+        /// One entry per -s, in argument order.
+        /// </summary>
+        private readonly List<ParsedServerOptions> _servers = new List<ParsedServerOptions>();
+
         public ParametersHandler()
         {
             Models = new List<DBBackupData>();
@@ -246,6 +262,9 @@
 
         public RaiseSynchronizationNeedData SynchronizationNeedData { get; set; }
 
+        /// <summary>
+        /// Empty until BuildModels has run; afterwards one model per -s, in argument order.
+        /// </summary>
         public List<DBBackupData> Models { get; set; }
 
         public bool DatabaseBackupEnabled { get; set; }
@@ -270,16 +289,16 @@
         public bool RaiseSynchronizationNeedEnabled { get; set; }
 
         /// <summary>
-        /// Always the last model added; throws ServerNameNotSet when no -s has been seen, so every
-        /// setter using it needs a preceding server.
-        /// </summary>
-        private DBBackupData Model
+        /// The options of the last -s, or the shared ones while no -s has been seen. Whether a
+        /// server is missing altogether is decided in BuildModels.
+        /// </summary>
+        private ParsedServerOptions Current
         {
             get
             {
-                if (Models.Count == 0)
-                    throw new ServerNameNotSet();
-                return Models[Models.Count - 1];
+                if (_servers.Count == 0)
+                    return _sharedOptions;
+                return _servers[_servers.Count - 1];
             }
         }
 
@@ -294,44 +313,69 @@
             {
                 localPath = Path.Combine(Environment.CurrentDirectory, v);
             }
-            Model.LocalPath = IBardLocalPath.Wrap(localPath);
-        }
-
-        /// <summary>
-        /// Each -s starts a new model, so later options apply to this server until the next -s.
+            Current.LocalPath = localPath;
+        }
+
+        /// <summary>
+        /// Each -s starts a new set of options, so later options apply to this server until the
+        /// next -s.
         /// </summary>
         public void AddServer(string v)
         {
-            Models.Add(new DBBackupData());
-            Model.ServerName = v;
+            var server = new ParsedServerOptions();
+            server.ServerName = v;
+            _servers.Add(server);
         }
 
         public void SetAuthenticationType(string v)
         {
             // Case-insensitive: 'User' or 'USER' selects user/password login; any other value sets
-            // false.
-            Model.UserLoginAuthorization = (v.ToLower() == "user");
+            // false, which also replaces a shared 'User' for this server.
+            Current.UserLoginAuthorization = (v.ToLower() == "user");
         }
 
         public void SetUser(string v)
         {
             _user = v;
-            // Once -tid has been parsed the value is only kept for the task's profile hash; if -u
-            // comes before -tid, Model is read and throws unless a -s preceded it.
+            // Once -tid has been parsed the value is only kept for the task's profile hash. Before
+            // that it is recorded for the server as well, because a -tid may or may not follow;
+            // BuildModels accepts it without a server when one did.
             if (!RaiseSynchronizationNeedEnabled)
             {
-                Model.User = v;
+                Current.User = v;
             }
         }
 
         public void AddDatabase(string v)
         {
-            Model.Database.Add(v);
+            Current.Databases.Add(v);
         }
 
         public void SetPassword(string v)
         {
-            Model.Password = v;
+            Current.Password = v;
+        }
+
+        /// <summary>
+        /// Fills Models from the recorded options; to be called once, after parsing. Throws
+        /// ServerNameNotSet when server options were given but no -s.
+        /// </summary>
+        public void BuildModels()
+        {
+            if (_servers.Count == 0)
+            {
+                // A user name alone is fine next to -tid, where it is the profile hash. All other
+                // server options need a server, whatever the action.
+                var userNeedsServer = _sharedOptions.User != null && !RaiseSynchronizationNeedEnabled;
+                if (userNeedsServer || _sharedOptions.HasValuesBesidesUser)
+                    throw new ServerNameNotSet();
+                return;
+            }
+
+            foreach (var server in _servers)
+            {
+                Models.Add(server.CreateModel(_sharedOptions));
+            }
         }
 
         public void ShowHelp()
@@ -350,6 +394,9 @@
             sb.AppendLine("s=|server= Nazwa serwera");
             sb.AppendLine("l=|local|localPath= Ścieżka lokalna");
             sb.AppendLine("dbname= Nazwa bazy danych");
+            sb.AppendLine("Parametry p, u, a, l i dbname podane przed pierwszym parametrem s dotyczą wszystkich serwerów.");
+            sb.AppendLine("Podane po parametrze s dotyczą tylko tego serwera i zastępują wartości wspólne, w tym całą listę baz danych.");
+            sb.AppendLine("Przykład: ibardcli.exe -d -a=User -u=operator -s=SRV1 -dbname=baza1 -s=SRV2 -dbname=baza2");
             Console.WriteLine(sb.ToString());
             IBardClientApplicationReqired = false;
         }
@@ -379,6 +426,91 @@
             }
 
             throw new ArgumentException("Parameter -rsn not valid for schedule Id"); 
+        }
+    }
+
+    /// <summary>
+    /// Option values as typed for one server, or for all servers when they precede the first -s.
+    /// A null value or an empty database list means that the option was not given, so a server's
+    /// own value can be told apart from a missing one.
+    /// </summary>
+    internal class ParsedServerOptions
+    {
+        private readonly List<string> _databases = new List<string>();
+
+        /// <summary>
+        /// The -s value; null for the shared options.
+        /// </summary>
+        public string ServerName { get; set; }
+
+        public string User { get; set; }
+
+        public string Password { get; set; }
+
+        /// <summary>
+        /// True for user/password login, false for any other -a value, null without -a.
+        /// </summary>
+        public bool? UserLoginAuthorization { get; set; }
+
+        /// <summary>
+        /// Already resolved to a rooted path, but not yet wrapped.
+        /// </summary>
+        public string LocalPath { get; set; }
+
+        public List<string> Databases
+        {
+            get { return _databases; }
+        }
+
+        /// <summary>
+        /// True when an option was given that makes sense only for a database server. The user name
+        /// is left out, because the synchronization trigger uses it too.
+        /// </summary>
+        public bool HasValuesBesidesUser
+        {
+            get
+            {
+                return Password != null
+                    || UserLoginAuthorization.HasValue
+                    || LocalPath != null
+                    || _databases.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the model for this server. Each value comes from this server if given, otherwise
+        /// from the shared options; what neither sets keeps the default of DBBackupData.
+        /// </summary>
+        public DBBackupData CreateModel(ParsedServerOptions shared)
+        {
+            var model = new DBBackupData();
+            model.ServerName = ServerName;
+
+            var userLoginAuthorization = UserLoginAuthorization ?? shared.UserLoginAuthorization;
+            if (userLoginAuthorization.HasValue)
+                model.UserLoginAuthorization = userLoginAuthorization.Value;
+
+            var user = User ?? shared.User;
+            if (user != null)
+                model.User = user;
+
+            var password = Password ?? shared.Password;
+            if (password != null)
+                model.Password = password;
+
+            var localPath = LocalPath ?? shared.LocalPath;
+            if (localPath != null)
+                model.LocalPath = IBardLocalPath.Wrap(localPath);
+
+            // The list is replaced as a whole: a server with its own -dbname gets none of the
+            // shared databases.
+            var databases = _databases.Count > 0 ? _databases : shared.Databases;
+            foreach (var database in databases)
+            {
+                model.Database.Add(database);
+            }
+
+            return model;
         }
     }
 
